The looping paths built by RefreshEffect always take their sideways direction from projecting Vector3.one against the travel direction, so the plane of the loop depends on which way the object moves. For objects moving in the XY plane, as in a 2D or UI scene, part of the loop goes into depth. For a diagonal move such as (0,0,0) to (4,4,0) the whole sideways part lies along z, and on screen the loop flattens into a straight back-and-forth line. Callers need a way to choose the plane of the loop for every path shape. Existing calls must keep producing exactly the paths they produce today.

All four path builders start with the same basis step. They normalise pos_end - pos_start into p, seed o with Vector3.one, and call Vector3.OrthoNormalize so that o becomes the part of (1,1,1) perpendicular to p. They then scale both vectors by half the distance. The waypoints are end or start plus or minus p and o. So p fixes where the loop is along the line of travel, and o alone fixes how far the loop swings to the side and in which direction.

The trouble is that o's direction is a side effect of the fixed seed, not something the caller picks. Take start (0,0,0) and end (4,0,0). Here p is (1,0,0), o is (0,1,1)/√2, and d is 2, so o becomes about (0,1.414,1.414). The first loop point is about (4,-1.414,-1.414). Half of the sideways swing goes into z. Under an orthographic camera looking down z, the loop looks about 30% narrower than it should.

The diagonal case is worse. From (0,0,0) to (4,4,0), p is (0.7071,0.7071,0). The projection of (1,1,1) against it is (1,1,1) minus 1.4142 times p, which is (0,0,1). d is half of about 5.657, so 2.828. That makes p (2,2,0) and o (0,0,2.828). The waypoints are (0,0,0), (4,4,-2.828), (6,6,0), (4,4,2.828), (2,2,0), (4,4,0). Projected onto XY, the loop is just a slide out to (6,6) and back through (4,4) to (2,2). The effect still runs, but in a 2D view it no longer loops at all.

What callers need is to name the plane the loop should lie in. The natural way is to pass that plane's normal. Then o can be taken as Vector3.Cross(normal, p), normalised and scaled by d. That vector is perpendicular to both the travel direction and the normal, so when the path already lies in the plane, the loop stays in it. For the diagonal example with Vector3.forward as the normal, o is Cross((0,0,1),(0.7071,0.7071,0)) = (-0.7071,0.7071,0). Scaled it becomes (-2,2,0). The forward path becomes (0,0,0), (6,2,0), (6,6,0), (2,6,0), (2,2,0), (4,4,0), a proper square-ish loop around the end point in XY. For the horizontal example, o becomes (0,2,0) and the first loop point is (4,-2,0).

I considered another fix the code suggests: keep OrthoNormalize and only change the seed, for instance to Vector3.up. That moves the blind spot rather than removing it. Any fixed seed collapses when the travel direction is parallel to it, and it still decides the plane for the caller. Changing the seed inside the existing methods would also silently move every existing path. At least one caller builds forward or back paths from transform positions through the two-argument methods, and those paths must not shift. So the old seed stays as the default, and the plane choice comes in through new overloads.

The basis computation is currently copied four times. I am pulling it into one private helper that takes the normal and hands back p and o through out parameters. The helper keeps the old OrthoNormalize-with-Vector3.one branch as its fallback. Each public method then becomes either a thin wrapper or the real builder that calls the helper. This way the plane logic cannot drift between the four shapes.

The fallback decides three edge cases at once. A zero normal gives a zero cross product. A normal parallel to the travel direction gives a zero cross product. Start equal to end makes p zero and therefore the cross product zero as well. In all three cases the helper uses the seed projection with the same Vector3.Normalize, OrthoNormalize and Distance calls in the same order as today. The existing two-argument and count overloads simply pass Vector3.zero, so they go through exactly those operations and produce the same floats as before. The documented behaviour when start equals end also still holds: d is 0, so every loop point equals the end. I compare the cross product's sqrMagnitude against 1e-6f rather than against exact zero, because a nearly parallel normal would otherwise give a badly conditioned sideways direction. One side effect is that a very small non-zero normal is treated as no normal. I document zero as the way to ask for the default and leave that behaviour alone.

The sign convention matters for anyone comparing forward and back paths. With a normal of Vector3.forward and travel along +x, Cross gives +y. So the forward path's first loop point sits below the end and the loop runs counter-clockwise when seen from the default camera. A caller who wants the other turning direction can pass Vector3.back. That is a cheap, documented way to choose the winding, and it needs no extra flag.

Each public shape gets a normal-taking overload. These are getPathForward with a normal, getPathBack with a normal, the counted getPathForward with a count and then a normal, and getPathThree with a normal. The count loop that halves toward the end stays as it is. It reads only pos_end and path[4 + i], so it follows whatever p the helper produced. The new overload for the first method uses a Vector3 as its third argument and the counted one uses an int. Overload resolution therefore keeps picking the counted version for calls that pass an integer count, as it does now.

The doc comment on the first getPathForward still reads correctly. p still points from start to end, o is still perpendicular to it, and both are still half the distance. The (0,0,0) to (4,0,0) example still gives p as (2,0,0). I put the plane rule on the helper and on the new overloads instead of rewriting the existing text. Each new overload says that a zero normal matches the original method. Counts below -6 still throw in the array allocation exactly as before, which this work does not touch.

Tests should pin down four things. First, for several directions including the diagonal, the two-argument and counted methods return the same waypoints as an inline copy of the old arithmetic, component by component. Second, with Vector3.forward and any start and end sharing a z value, every waypoint keeps that z, and each loop point lies at distance d from the end, or from the start for the back path. Third, a normal parallel to the travel direction, such as Vector3.forward for a move along z, returns the same path as passing Vector3.zero. Fourth, start equal to end returns the end point in every loop slot for both the zero and the non-zero normal.

@@ -2,6 +2,30 @@
 
 
 public class RefreshEffect : MonoBehaviour {
+
+    /// <summary>
+    /// Sets p to the direction from start to end and o to a direction perpendicular to it, both
+    /// scaled to half the distance. o is also taken perpendicular to normal, so the loop lies in
+    /// the plane that normal faces. A zero normal, or one parallel to the path, falls back to
+    /// projecting Vector3.one, which is the orientation the paths have always used.
+    /// </summary>
+    private static void getOffsets(Vector3 pos_start, Vector3 pos_end, Vector3 normal, out Vector3 p, out Vector3 o)
+    {
+        p = Vector3.Normalize(pos_end - pos_start);
+        o = Vector3.Cross(normal, p);
+        if (o.sqrMagnitude < 1e-6f)
+        {
+            o = Vector3.one;
+            Vector3.OrthoNormalize(ref p, ref o);
+        }
+        else
+        {
+            o.Normalize();
+        }
+        float d = Vector3.Distance(pos_end, pos_start) * 0.5f;
+        p *= d;
+        o *= d;
+    }
 
     /// <summary>
     /// Returns six waypoints: start, then a loop around end, then end. p points from start to end
@@ -10,14 +34,19 @@
     /// </summary>
     public static Vector3[] getPathForward(Vector3 pos_start, Vector3 pos_end)
     {
+        return getPathForward(pos_start, pos_end, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Same six waypoints, with the loop laid in the plane that normal faces. For a path in the
+    /// XY plane pass Vector3.forward; a zero normal gives the same path as the overload above.
+    /// </summary>
+    public static Vector3[] getPathForward(Vector3 pos_start, Vector3 pos_end, Vector3 normal)
+    {
         Vector3[] path = new Vector3[6];
 
-        Vector3 p = Vector3.Normalize(pos_end - pos_start);
-        Vector3 o = Vector3.one;
-        Vector3.OrthoNormalize(ref p,ref o);
-        float d = Vector3.Distance(pos_end, pos_start) * 0.5f;
-        p *= d;
-        o *= d;
+        Vector3 p, o;
+        getOffsets(pos_start, pos_end, normal, out p, out o);
 
         path[0] = pos_start;
         path[1] = pos_end - o;
@@ -34,14 +63,19 @@
     /// </summary>
     public static Vector3[] getPathBack(Vector3 pos_start, Vector3 pos_end)
     {
+        return getPathBack(pos_start, pos_end, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Back path with the loop around start laid in the plane that normal faces. A zero normal
+    /// gives the same path as the overload above.
+    /// </summary>
+    public static Vector3[] getPathBack(Vector3 pos_start, Vector3 pos_end, Vector3 normal)
+    {
         Vector3[] path = new Vector3[6];
 
-        Vector3 p = Vector3.Normalize(pos_end - pos_start);
-        Vector3 o = Vector3.one;
-        Vector3.OrthoNormalize(ref p, ref o);
-        float d = Vector3.Distance(pos_end, pos_start) * 0.5f;
-        p *= d;
-        o *= d;
+        Vector3 p, o;
+        getOffsets(pos_start, pos_end, normal, out p, out o);
 
         path[0] = pos_start;
         path[1] = pos_start + p;
@@ -55,15 +89,20 @@
 
     public static Vector3[] getPathForward(Vector3 pos_start, Vector3 pos_end,int count)
     {
+        return getPathForward(pos_start, pos_end, count, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Forward path with count extra settling points, the loop laid in the plane that normal
+    /// faces. A zero normal gives the same path as the overload above.
+    /// </summary>
+    public static Vector3[] getPathForward(Vector3 pos_start, Vector3 pos_end, int count, Vector3 normal)
+    {
         int length = 6 + count;
         Vector3[] path = new Vector3[length];
 
-        Vector3 p = Vector3.Normalize(pos_end - pos_start);
-        Vector3 o = Vector3.one;
-        Vector3.OrthoNormalize(ref p, ref o);
-        float d = Vector3.Distance(pos_end, pos_start) * 0.5f;
-        p *= d;
-        o *= d;
+        Vector3 p, o;
+        getOffsets(pos_start, pos_end, normal, out p, out o);
 
         path[0] = pos_start;
         path[1] = pos_end - o;
@@ -86,14 +125,19 @@
     /// </summary>
     public static Vector3[] getPathThree(Vector3 pos_start, Vector3 pos_end)
     {
+        return getPathThree(pos_start, pos_end, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Three-point path with the sideways point taken in the plane that normal faces. A zero
+    /// normal gives the same path as the overload above.
+    /// </summary>
+    public static Vector3[] getPathThree(Vector3 pos_start, Vector3 pos_end, Vector3 normal)
+    {
         Vector3[] path = new Vector3[3];
 
-        Vector3 p = Vector3.Normalize(pos_end - pos_start);
-        Vector3 o = Vector3.one;
-        Vector3.OrthoNormalize(ref p, ref o);
-        float d = Vector3.Distance(pos_end, pos_start) * 0.5f;
-        p *= d;
-        o *= d;
+        Vector3 p, o;
+        getOffsets(pos_start, pos_end, normal, out p, out o);
 
         path[0] = pos_start;
         path[1] = pos_end - o;
